Searching tournaments by filter only ever covers online ones, so a caller with filter criteria but no tournament ids cannot look through all tournaments. Let callers widen a filtered search to every tournament, while existing searches keep returning online tournaments only.

FindTournament always sends FIND_ONLINE_TOURNAMENTS, so whatever filter the caller builds, the search stays within online tournaments. The request for all tournaments, FIND_ALL_TOURNAMENTS, is reachable only through FindTournamentByIds, which accepts nothing but a list of ids. Yet both requests carry the same thing: a BLFindTournamentsArgs in its transport form, read back as BLFoundTournament. The limit therefore comes from how the two methods are shaped, not from the data they send.

I give FindTournament an optional onlineOnly parameter that defaults to true. The search service awaits FindTournament with just its arguments, and that call has to keep compiling and keep its online scope. A separate method for the wide search would also work, but it would be a third copy of the same call, differing only in the method id. Instead I move the choice of id into one private FindTournaments method and have both public methods use it. FindTournamentByIds passes false, so it keeps its present scope, and I leave its signature alone because nothing here calls for an online-only lookup by id.

Take some filter arguments called args. Today FindTournament(args) sends FIND_ONLINE_TOURNAMENTS, and there is no way to send the same args to FIND_ALL_TOURNAMENTS. Afterwards FindTournament(args) still sends FIND_ONLINE_TOURNAMENTS, and FindTournament(args, onlineOnly: false) sends FIND_ALL_TOURNAMENTS with the same transport. A call to FindTournamentByIds with two ids wraps them in BLFindTournamentsArgs and sends FIND_ALL_TOURNAMENTS both before and after.

The server probably honours the ordinary filter fields for the wide request, since it takes the same argument type, but that still has to be checked before any screen offers the option. A wide search may also return many more rows, which is another reason to keep the narrow scope as the default. A test should pin the method id sent in three cases: the default filtered search, the widened one, and the lookup by ids. It should also confirm that the widened search passes the filter through unchanged.

@@ -26,11 +26,12 @@
     public TournamentRepository(IServer? server) : base(server) { }
 
     /// <summary>
-    /// Searches online tournaments with the given filter arguments.
+    /// Searches tournaments with the given filter arguments. Only online tournaments are covered
+    /// by default; pass false for onlineOnly to search all tournaments.
     /// </summary>
-    public Task<AsyncCallEventArgs> FindTournament(BLFindTournamentsArgs args)
+    public Task<AsyncCallEventArgs> FindTournament(BLFindTournamentsArgs args, bool onlineOnly = true)
     {
-        return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.FIND_ONLINE_TOURNAMENTS, server, new object[] { args.CreateTransport() }, typeof(BLFoundTournament));
+        return FindTournaments(args, onlineOnly);
     }
 
     /// <summary>
@@ -38,7 +39,16 @@
     /// </summary>
     public Task<AsyncCallEventArgs> FindTournamentByIds(IReadOnlyList<BLBaseGUID> tournamentIds)
     {
-        return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.FIND_ALL_TOURNAMENTS, server, new object[] { new BLFindTournamentsArgs(tournamentIds).CreateTransport() }, typeof(BLFoundTournament));
+        return FindTournaments(new BLFindTournamentsArgs(tournamentIds), onlineOnly: false);
+    }
+
+    /// <summary>
+    /// Both search requests take the same arguments and result type; only the method id differs.
+    /// </summary>
+    private Task<AsyncCallEventArgs> FindTournaments(BLFindTournamentsArgs args, bool onlineOnly)
+    {
+        var methodId = onlineOnly ? MethodIdCM.FIND_ONLINE_TOURNAMENTS : MethodIdCM.FIND_ALL_TOURNAMENTS;
+        return SimplifiedServiceCall.AsyncCallTask(methodId, server, new object[] { args.CreateTransport() }, typeof(BLFoundTournament));
     }
 
     public Task<AsyncCallEventArgs> SetTournamentPassword(BLSetTournamentPasswordArgs args)
